A network adapter object copies its traffic counters when it is built, but scripts can only read one of them from it: dropped transmit traffic. The receive rate, receive drops and transmit rate should be readable as RxRate, RxDropped and TxRate, next to TxDropped and with the same snapshot meaning, so adapters can be sorted or filtered on traffic without another round trip to the host.

The class comment promises that traffic counters are copied once in the constructor, so that later property reads never touch the record again. Of those counters, only TxDropped is offered as a public property. The receive rate, the receive drops and the transmit rate are captured as well, in _rxRate, _rxDropped and _txRate, but a script holding the object has no property for them. That is an odd place to stop: a lone drop count says little without the rate it belongs to, and nothing at all about the receive side.

The same comment shows the present way around this, which is GetNetworkStatistics. It reloads the host's adapters and looks this one up by name. That is right when fresh numbers are wanted, but it is a lot of work per adapter when someone only wants to sort a list they already have. It also answers a different question, since the figures are those of the moment of the call. I could have the new properties call that method, but then a plain property read would go to the backend, against what the class comment says, and it would disagree in meaning with TxDropped beside it. Returning the stored values keeps all four counters alike.

Take a record with a receive rate of 12.5, no receive drop value, a transmit rate of 3.5 and 2 transmit drops. Today TxDropped gives 2, and asking for RxRate in PowerShell finds no such property, which outside strict mode yields an empty value, so a filter on it quietly matches nothing useful. With the three properties in place, RxRate gives 12.5, RxDropped gives 0, TxRate gives 3.5, and TxDropped still gives 2. The 0 follows from the class rule that missing nullable values become 0, so a missing counter and a true zero look the same here; I keep that rule and state it in the property comments.

The visible side effect is that PowerShell output of these objects gains three entries wherever all properties are shown or exported, which is the point of the request. CLIVmNetworkAdapter derives from this class, so it picks the properties up too. It is worth checking that it does not already declare members with these names, because they would then hide the inherited ones and draw a compiler warning. Its override of GetNetworkStatistics is not involved, as the properties do not go through that method.

The class comment should also say which members are snapshots, because two sources of counters on one object invite confusion. A test should build an adapter from a record with four distinct counter values and check that each property returns its own, since swapping receive and transmit is the likeliest slip. A second case with all counters missing should give 0 four times, and a third should change the record after construction and find the properties unmoved.

@@ -2,7 +2,8 @@
  * Wraps one host network interface record from the data layer as a read-only object for PowerShell
  * output. Identity, addressing, bond details and traffic counters are copied once in the
  * constructor, so later property reads never touch the record again. Missing nullable values
- * become 0 or false, so callers see plain numbers. GetNetworkStatistics is the one member that
+ * become 0 or false, so callers see plain numbers. RxRate, RxDropped, TxRate and TxDropped give
+ * the counters as they stood at construction. GetNetworkStatistics is the one member that
  * goes back to the host: it reloads the host's adapters by the stored parent id and finds this
  * adapter by name to return fresh counters. BondInterfaces is the only property with a setter and
  * is left for callers to fill.
@@ -196,6 +197,39 @@
             }
         }
 
+        /// <summary>
+        /// Receive rate as it stood when this object was built; 0 when the record had none.
+        /// </summary>
+        public decimal RxRate
+        {
+            get
+            {
+                return _rxRate;
+            }
+        }
+
+        /// <summary>
+        /// Receive drops as they stood when this object was built; 0 when the record had none.
+        /// </summary>
+        public decimal RxDropped
+        {
+            get
+            {
+                return _rxDropped;
+            }
+        }
+
+        /// <summary>
+        /// Transmit rate as it stood when this object was built; 0 when the record had none.
+        /// </summary>
+        public decimal TxRate
+        {
+            get
+            {
+                return _txRate;
+            }
+        }
+
         public decimal TxDropped
         {
             get
